The particle pool can only hand out effects one at a time, so sparks and smoke already started cannot be silenced together, for example when a level restarts. Callers need one request that makes every pooled effect vanish at once, leaving the reuse order undisturbed.

GetActualWoodenSparkParticleSystem returns a single system, the one at woodenSparkIndex, and the header describes the other system getters the same way: current index, no advancing. That suits the code that resolves projectile hits, which fetches the wooden system and calls Play on it. It does not suit anyone who wants to quiet everything, because instances handed out earlier in the cycle are no longer at the current index. Stepping through the ring with the transform getters would reach them, but it moves the indices and forces the caller to know each pool's size.

I put the operation in the pool, since it holds the systems for all four effects. A public StopAllParticles passes each of the four system lists to one small private helper, which avoids four copies of the same loop. The helper calls Stop and then Clear. Stop alone ends emission but lets living particles run out their lifetime, so smoke would linger; Clear alone removes them but lets a playing system emit more. Both calls include child systems by default, which matters if a prefab is built from several.

Suppose woodenSparkIndex is 3 and the systems at 1, 2 and 3 are all playing. Today the getter yields only element 3, so stopping what it returns leaves 1 and 2 running. With the new method all three stop and lose their particles, woodenSparkIndex is still 3, and the getter still returns element 3. A later Play on it starts the effect again as usual.

Calling it on systems that are already stopped is harmless, and empty lists simply give the loops nothing to do. One assumption remains to be checked: no caller destroys a pooled instance, as the helper would then fail on it. A test should start several instances of each effect, make the call, and assert that none is playing, that every particleCount is zero, and that each system getter returns the same object as before. The header comment gains a sentence on this behaviour.

@@ -4,7 +4,8 @@
  * end, and returns the transform. The matching GetActual…ParticleSystem returns the system at the
  * current index without advancing. Callers must therefore call the transform getter first and then
  * the system getter to get a matching pair. Instances are reused in turn whether or not they are
- * still playing.
+ * still playing. StopAllParticles silences every instance of all four effects at once and leaves
+ * the indices where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +175,26 @@
     }
 
     /// <summary>
+    /// Stops every pooled system and removes its living particles. No index is changed.
+    /// </summary>
+    public void StopAllParticles()
+    {
+        StopAndClear(metalSparksParticleSystems);
+        StopAndClear(metalSparksAroundParticleSystems);
+        StopAndClear(whiteSmokeParticleSystems);
+        StopAndClear(woodenSparkParticleSystems);
+    }
+
+    private void StopAndClear(List<ParticleSystem> particleSystems)
+    {
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+            particleSystem.Stop();
+            particleSystem.Clear();
+        }
+    }
+
+    /// <summary>
     /// Only calls the base cleanup; the pooled objects are not destroyed here.
     /// </summary>
     public override void OnDestroy()
